When a test's server handler throws, the loopback servers hide it. The HTTP client gets no answer and waits until its own timeout, and nothing says what went wrong. Worse, a request whose body cannot be read to the end stops the HTTP server from taking any further requests. A failing HTTP handler should produce a prompt server error that says what was thrown, or a dropped connection if the reply has already started. One broken request must not stop later ones. Tests should be able to inspect the failures of both the HTTP and TCP servers.

The weak spot is what happens in these servers when something goes wrong. In the HTTP server, the handler and the call that closes the response sit in the same try block, and the catch under it is empty. If the handler throws, the close is skipped as well as the exception being lost. The client is then left with an open connection and no reply.

That is a poor way for a test to fail. Suppose a handler throws an InvalidOperationException with the message "no such file" for a GET of /a.txt. Today the request is in the requests queue, so the server seems to have done its part, but the client sees nothing until its own timeout runs out. Whoever reads the test result sees a timeout and has to guess that the handler is at fault.

The second problem is in the accept loop itself. The body is copied with CopyTo directly in the loop, after the try block around the accept has ended. A client that breaks off in the middle of an upload can make that copy throw. The exception then leaves the lambda passed to Task.Run, and nobody observes the task. The loop is over while the listener still stands, so every later request in that test goes unanswered, though only one request was bad.

For the handler case I want a real reply. Status 500 is the natural answer for a server whose handler failed, and a short plain text with the exception type and message lets the client side show the cause. With the example above, the client gets 500 and the 39 bytes of "InvalidOperationException: no such file". The static Write helper already sets the status, the length and the body, so I use it for this reply too.

A 500 is only possible while nothing has been sent. If the handler writes part of its body and then throws, the headers are already out, and setting the length again is refused with an exception. In that case I abort the response, which drops the connection. The client sees a cut-off reply, which is the honest result, and it sees it at once. Appending error text to a half-written body would be worse, because the client could take it for content.

The handler may also have set headers before it failed, for instance a content encoding that does not fit the plain error text. I clear the response headers before writing the 500 so that the client can read it. Clearing them does no harm when the headers are already sent, since the next step then fails and leads to the abort.

Closing the response can fail too, for example when a handler announces more bytes than it writes. That call stays in the same try block as the handler, so such a failure is now recorded and the connection is dropped where the 500 can no longer be sent. Today the same exception disappears into the empty catch.

A reply alone is not enough, because a test may never look at the response, or the client under test may turn every error into the same text. So each server also gets a public queue named failures. It is a ConcurrentQueue for the same reason requests is one: entries arrive on pool threads while the test reads from its own. On the HTTP side each entry carries the exception and the request it belongs to, so a test with several paths can tell which one broke.

The order of the steps matters here. I record the failure before I send the 500 or abort, so a test that has received the error reply can read the queue straight away without polling. The TCP server gets the same guarantee: its catch sits inside the using block that closes the client, so the exception is in the queue before the connection closes.

For the broken upload I considered moving the body read onto the task of each request. That would also stop a slow upload from holding up the others, but it would order the requests queue by when bodies finish and not by when requests are accepted. The asset tests compare the recorded paths as a sequence, so I don't want to loosen that order. I keep the read in the loop, give it its own catch, and let the loop move on to the next request.

With that, a request that breaks off during its body leaves one entry in failures whose request is null, because no complete request exists to point to. It does not appear in requests, which is also the case today, since the copy throws before the Enqueue is reached. The response is aborted, and the next request is received and answered as usual.

I don't want the servers to throw on their own, for example from Dispose. A handler can fail simply because the client has gone away or because the test ends while it is still running, and some tests probably do this on purpose. Such failures are recorded like any other, and the comment on the queue says so. Whether an entry matters is for the test to decide, so an existing test doesn't start failing merely because its queue is not empty.

The normal path keeps its shape. The request is read in full, queued, and only then handed to the handler on a separate task, and the response is closed after the handler returns. Both constructors keep their signatures, and Write does exactly what it did. Its comment says that the accept loop closes the response, which no longer describes the code well, so I reword it. The opening comment of the file should mention the new failure handling as well.

Tests should pin down four things. A handler that throws before writing gives status 500 with the type and message, and one entry with the right path in failures. A handler that throws after a partial write ends the connection promptly. A raw client that announces a body and sends something malformed or incomplete must not keep a following plain request from being answered; how such a body shows up may differ between platforms, so that test should rest on the second request. Finally, a TCP handler that throws leaves its exception in the queue by the time the client sees the close.

@@ -1,8 +1,10 @@
 /*
  * Provides loopback HTTP and TCP servers for the tests. LocalHttpServer reads each request body in
  * full and adds the request to the requests queue before its handler runs. It then answers on a
- * separate task, so tests can see requests while a slow handler still runs. LocalTcpServer counts
- * connections and runs its handler on each accepted stream. Dispose stops the listener; the accept
+ * separate task, so tests can see requests while a slow handler still runs. A handler that throws
+ * is answered with status 500, or with a dropped connection once its reply has started.
+ * LocalTcpServer counts connections and runs its handler on each accepted stream. Both servers keep
+ * what went wrong in their failures queue. Dispose stops the listener; the accept
  * that is waiting then fails and the loop returns.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,7 +32,22 @@
 			public byte[] body;
 		}
 
+		/// <summary>
+		/// One request that went wrong. request is null when the request itself could not be read in
+		/// full.
+		/// </summary>
+		public sealed class Failure
+		{
+			public Request request;
+			public Exception exception;
+		}
+
 		readonly HttpListener m_Listener = new HttpListener();
+		/// <summary>
+		/// What handlers threw and which requests broke off. A handler cut off by Dispose or by a
+		/// client that leaves can show up here too, so the server only records and never throws.
+		/// </summary>
+		public readonly ConcurrentQueue<Failure> failures = new ConcurrentQueue<Failure>();
 		/// <summary>
 		/// A concurrent queue, because the accept loop adds to it on a pool thread while tests read
 		/// it from theirs.
@@ -62,33 +80,85 @@
 					{
 						return;
 					}
-					var body = new MemoryStream();
-					context.Request.InputStream.CopyTo(body);
-					var request = new Request
-					{
-						method = context.Request.HttpMethod,
-						path = context.Request.Url.AbsolutePath,
-						query = context.Request.Url.Query,
-						headers = (WebHeaderCollection)context.Request.Headers,
-						body = body.ToArray()
-					};
-					requests.Enqueue(request);
+					// Requests are read here, one after the other, so the queue keeps the order in
+					// which they were accepted.
+					var request = Receive(context);
+					if (request == null)
+						continue;
 					// The handler runs on its own task so the loop can accept the next request
-					// meanwhile. The response is closed after the handler returns, and handler
-					// exceptions are swallowed.
-					_ = Task.Run(() =>
-					{
-						try
-						{
-							handler(request, context.Response);
-							context.Response.Close();
-						}
-						catch (Exception)
-						{
-						}
-					});
+					// meanwhile.
+					_ = Task.Run(() => Answer(handler, request, context.Response));
 				}
 			});
+		}
+
+		/// <summary>Reads and records a request; returns null when it breaks off, so the loop can go on.</summary>
+		Request Receive(HttpListenerContext context)
+		{
+			try
+			{
+				var body = new MemoryStream();
+				context.Request.InputStream.CopyTo(body);
+				var request = new Request
+				{
+					method = context.Request.HttpMethod,
+					path = context.Request.Url.AbsolutePath,
+					query = context.Request.Url.Query,
+					headers = (WebHeaderCollection)context.Request.Headers,
+					body = body.ToArray()
+				};
+				requests.Enqueue(request);
+				return request;
+			}
+			catch (Exception e)
+			{
+				failures.Enqueue(new Failure { exception = e });
+				Abort(context.Response);
+				return null;
+			}
+		}
+
+		/// <summary>Runs the handler and closes the response after it returns.</summary>
+		void Answer(Action<Request, HttpListenerResponse> handler, Request request, HttpListenerResponse response)
+		{
+			try
+			{
+				handler(request, response);
+				response.Close();
+			}
+			catch (Exception e)
+			{
+				// Recorded before the reply, so a test that has the reply also finds the failure.
+				failures.Enqueue(new Failure { request = request, exception = e });
+				Fail(response, e);
+			}
+		}
+
+		static void Fail(HttpListenerResponse response, Exception exception)
+		{
+			try
+			{
+				// Headers of the handler, such as an encoding, need not fit the error text.
+				response.Headers.Clear();
+				Write(response, Encoding.UTF8.GetBytes(exception.GetType().Name + ": " + exception.Message), 500);
+				response.Close();
+			}
+			catch (Exception)
+			{
+				// The reply has already started or the client is gone; only dropping is left.
+				Abort(response);
+			}
+		}
+
+		static void Abort(HttpListenerResponse response)
+		{
+			try
+			{
+				response.Abort();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public static int FreePort()
@@ -106,7 +176,7 @@
 		{
 			response.StatusCode = status;
 			// The length is set before writing so the reply goes out with a fixed length. The
-			// accept loop closes the response after the handler returns.
+			// server closes the response after the handler returns.
 			response.ContentLength64 = body.Length;
 			response.OutputStream.Write(body, 0, body.Length);
 		}
@@ -124,6 +194,8 @@
 		readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly int port;
 		public int connections;
+		/// <summary>What handlers threw, including errors from a client that left early.</summary>
+		public readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
 		public LocalTcpServer(Action<NetworkStream> handler)
 		{
@@ -156,8 +228,11 @@
 							{
 								handler(client.GetStream());
 							}
-							catch (Exception)
+							catch (Exception e)
 							{
+								// Still inside the using, so it is recorded before the client
+								// sees the close.
+								failures.Enqueue(e);
 							}
 						}
 					});
